The page's visual effect is handled in two places. Init looks up the page's child with an inline "Effect" string and switches it off. PlayEffect repeats the same off switch before turning the effect back on. The scene name "Game" is also an inline literal.

Anyone changing how the effect is shown, hidden or found has to keep both spots in step. Nothing tells them that the off-then-on order in PlayEffect is deliberate.

I want the effect handling collected in one place and the scene names kept next to the page's other constants. Behaviour must not change.

Today the page touches its effect object in two separate methods. In Init it calls `_selfPage.transform.Find("Effect").gameObject`, stores the result in `_effect`, and immediately calls `_effect.SetActive(false)`. In PlayEffect it sets `_effect.transform.position`, calls `_effect.SetActive(false)` again, then `_effect.SetActive(true)`, and finally plays the helper sound.

The off call is written twice. The meaning of the sequence ("restart the effect so its enable-time behaviour runs again") is only explained in a comment inside PlayEffect. The lookup itself sits in the middle of Init, next to a comment about what happens if the child is missing. The child name "Effect" and the page name "Game" are bare literals, while the button name already has a constant, `BACK_BUTTON`, at the top of the class.

The awkwardness is small but real. Three operations make up the effect's whole lifecycle: finding it under the page, hiding it, and restarting it at a position. They are spelled out inline in two public methods that also do unrelated work. Init also reads `_selfPage.transform` twice, once for the effect lookup and once when handing the page to `CreateGameplayController`.

My plan is to name the three operations once and call them from Init and PlayEffect. I'll add a private region at the end of the class holding a static `FindEffect(Transform gamePage)`, a `HideEffect()` and a `RestartEffectAt(Vector3 position)`. `RestartEffectAt` is built on `HideEffect` followed by `SetActive(true)`, so the off step is written once. The explanatory comment about re-running enable-time behaviour moves onto `RestartEffectAt`, where it describes the method it sits on. The comment about a missing Effect child throwing moves onto `FindEffect`, because that is now where the throw happens.

Init keeps the page's transform in a local `pageTransform` and passes it both to `FindEffect` and to `CreateGameplayController`. The two literals become `GAME_PAGE_NAME` and `EFFECT_NAME` beside `BACK_BUTTON`.

I considered moving the effect into its own small class, the way the camera logic lives in `CameraFollow`. That would be heavier than the problem warrants. The effect is one GameObject with three one-line operations, and a separate type would need construction and ownership decisions that the page does not have today. I also considered folding the hide into `FindEffect` so that finding returns an already-hidden object. That hides a side effect behind a name that reads like a pure lookup. It would also make `RestartEffectAt` unable to reuse it, so I keep finding and hiding apart.

`FindEffect` is static and takes the transform rather than reading `_selfPage`. It depends only on what it is given, and the Init ordering remains the one obvious place where `_effect` gets assigned.

Order of operations in Init stays as it is. `_selfPage` is found first and the timer manager fetched second. Then the effect is found and hidden, then `CameraFollow` is constructed, and the gameplay controller is created last.

The failure cases also keep their order. If no object named "Game" exists, `GameObject.Find` returns null and the first dereference throws. Before, that dereference was `_selfPage.transform` inside the effect lookup; now it is `_selfPage.transform` assigned to `pageTransform`. Both come after the timer lookup, so the exception still happens at the same point in the sequence.

If the page has no child named "Effect", `Transform.Find` returns null and reading `.gameObject` throws a NullReferenceException. It now happens inside `FindEffect`, before `_cameraFollow` and `_gameplayController` are assigned, exactly as before. The header comment at the top of the class still says that Init finds the Game object and hides its Effect child, which remains true, so it needs no change.

PlayEffect keeps its externally visible effect and order. The position is written first, then the object is switched off, then on, then `C_Audio.f_PlayOneShotHelper()` runs.

Take a call of `PlayEffect(new Vector3(1f, 2f, 0f))` while the effect is still active from an earlier call. Today the transform moves to (1, 2, 0), the object goes inactive and then active, and the helper sound plays. With the new lines, `RestartEffectAt` moves the transform to (1, 2, 0), `HideEffect` makes it inactive, `SetActive(true)` makes it active again, and the same helper sound follows.

On the first call after Init the effect is already inactive, so the off step is a no-op in both versions. The object ends active at the given position with the sound played. Init followed by no PlayEffect call leaves the effect inactive in both versions.

None of this touches names other code relies on. `Init`, `PlayEffect`, `CreateGameplayController` and `PartPassed` keep their signatures. The four patient pages override `CreateGameplayController(Transform gamePage)` and receive the same page transform as before, now through the local instead of a second `_selfPage.transform` read. The hippo page's override of `ExecuteButton` is untouched. The new helpers are private, so subclasses gain nothing they could come to depend on. The `_effect` field gets a short summary saying that only these helpers switch it, which should keep future code routed through them.

A test for this should pin down three things. After Init the Effect child exists and is inactive. After PlayEffect with a given position the effect is active at exactly that position, including when it was already active beforehand, so the off-on restart really happens. And a page whose Game object lacks an Effect child still fails during Init rather than later in PlayEffect. If the test harness can observe enable callbacks, counting them across two consecutive PlayEffect calls would confirm the restart fires each time rather than only on the first call.

@@ -25,12 +25,24 @@
         /// </summary>
         private const float MAX_CAMERA_POSITION = 15.2f;
         private const string BACK_BUTTON = "BackButton";
+        /// <summary>
+        /// Name of the scene object that holds the page.
+        /// </summary>
+        private const string GAME_PAGE_NAME = "Game";
+        /// <summary>
+        /// Name of the page child that is shown by PlayEffect.
+        /// </summary>
+        private const string EFFECT_NAME = "Effect";
 
         protected GameObject _selfPage;
         protected BaseGameplayController _gameplayController;
         protected ITimerManager _timer;
 
         private CameraFollow _cameraFollow;
+        /// <summary>
+        /// The Effect child of the page; only the effect helpers at the end of the class switch it
+        /// on and off.
+        /// </summary>
         private GameObject _effect;
         /// <summary>
         /// Gate for PhaseEnded: set by SetReadyToChangeState and cleared when a phase end is
@@ -40,18 +52,17 @@
 
         public void Init()
         {
-            _selfPage = GameObject.Find("Game");
+            _selfPage = GameObject.Find(GAME_PAGE_NAME);
             _timer = Game.Instance.GetManager<ITimerManager>();
 
-            // The Game object needs a child named Effect; if it is missing, Find returns null and
-            // reading gameObject throws.
-            _effect = _selfPage.transform.Find("Effect").gameObject;
-            _effect.SetActive(false);
+            Transform pageTransform = _selfPage.transform;
+            _effect = FindEffect(pageTransform);
+            HideEffect();
 
             _cameraFollow = new CameraFollow(Camera.main.transform, MAX_CAMERA_POSITION, _timer);
             // Created last so the subclass gets the found page transform; each subclass keeps its
             // own typed reference to the controller it returns.
-            _gameplayController = CreateGameplayController(_selfPage.transform);
+            _gameplayController = CreateGameplayController(pageTransform);
         }
 
         protected abstract BaseGameplayController CreateGameplayController(Transform gamePage);
@@ -118,11 +129,7 @@
 
         public void PlayEffect(Vector3 position)
         {
-            _effect.transform.position = position;
-            // Switching the effect off and then on makes its enable-time behaviour run again, even
-            // if it was still active from an earlier call.
-            _effect.SetActive(false);
-            _effect.SetActive(true);
+            RestartEffectAt(position);
             C_Audio.f_PlayOneShotHelper();
         }
 
@@ -176,5 +183,30 @@
         }
 
         #endregion
+
+        #region Effect
+
+        // The Game object needs a child named Effect; if it is missing, Find returns null and
+        // reading gameObject throws.
+        private static GameObject FindEffect(Transform gamePage)
+        {
+            return gamePage.Find(EFFECT_NAME).gameObject;
+        }
+
+        private void HideEffect()
+        {
+            _effect.SetActive(false);
+        }
+
+        // Switching the effect off and then on makes its enable-time behaviour run again, even
+        // if it was still active from an earlier call.
+        private void RestartEffectAt(Vector3 position)
+        {
+            _effect.transform.position = position;
+            HideEffect();
+            _effect.SetActive(true);
+        }
+
+        #endregion
     }
 }
